The name/value pair helpers spell out the same two operations again and again. Zeroing a pair and copying another pair's name and value into it, with its guarded cleanup, appears in five functions. Freeing a pair's two string buffers appears in five more. These copies are identical today. Any change to how a pair is copied or freed would have to be made in every one of them, and one missed copy would leave callers quietly disagreeing. Each operation should be implemented once, and the other entry points should reach it. Every caller must see exactly the behaviour it sees now.

A name/value pair here is two 32-bit slots: the name buffer address at +0 and the value buffer address at +4. Two lifecycle operations act on it, and each is written out by hand in several places.

Copy construction does three things. It zeroes both slots of the destination. If destination and source differ, it hands the source's raw slot values to SetNameValuePairName and SetNameValuePairValue. A constructed flag is kept in a try/finally, so the two-argument delete runs on the destination if a setter throws. ConstructNameValueCopy has this body. So do ConstructNameValueInAllocator, ConstructNameValueFromSource, ConstructNameValueAt and ConstructNameValue, with only local names changed (target and place, _Ptr and _Pdest, _Val and _Src).

Destruction reads slot +0, calls DeleteArray when it is nonzero, then does the same for slot +4. That body is repeated in DestroyNameValuePair, DestroyNameValueInAllocator, DestroyNameValueAt and DestroyNameValue. It is also the first half of DeleteNameValuePair.

The problem is maintenance, not a present malfunction. The copies are in sync now. But the self-copy rule, the slot layout and the failure path are each written down five times, and nothing forces the copies to stay alike. Vector code probably reaches several of these entry points. The templates side calls ConstructNameValueInAllocator to fill raw storage and DestroyNameValues to unwind it. PushBackNameValue goes through ConstructNameValueCopy. Tidy and the range destroyers go through DestroyNameValueInAllocator. If one entry point drifted, a vector could build pairs one way and free them another, and that would be hard to spot.

The file already has natural canonical versions. ConstructNameValueCopy carries the fullest comments: why a self-copy ends empty, and that the setters get raw slot values. DestroyNameValuePair carries the slot layout and the zero-skip rule in its summary. I make these two the single implementations and have every twin forward to them. I am not adding a new private helper that both sets would call. That would add a layer without removing one: ConstructNameValueCopy and DestroyNameValuePair would become thin shells too. Forwarding to the existing functions also keeps their documentation next to the only copy of the logic.

Another option is to merge the functions outright and drop the duplicates. I can't do that. Other code calls ConstructNameValueInAllocator, and probably some of the others, by name and with their current parameter lists. Every entry point keeps its signature and its return type. Only the body changes, to a single forwarding call.

ConstructNameValueCopy takes an allocator first. ConstructNameValueInAllocator and ConstructNameValueAt have one to pass along. ConstructNameValueFromSource passes its _Alval. ConstructNameValue has no allocator parameter at all, so it passes null. That is safe only because ConstructNameValueCopy never reads _Alval. Its body touches only _Pdest, _Src and the local target. I say so in its summary so that nobody later starts reading the allocator without checking the null caller. ConstructNameValueInAllocator's own summary already says the allocator is not read, and that stays true.

The failure path needs a closer check. ConstructNameValueCopy calls delete((void*)target, (void*)_Pdest), with target initialised to _Pdest. ConstructNameValueFromSource, ConstructNameValueAt and ConstructNameValue call delete((void*)target, (void*)place), with both locals set to the destination. ConstructNameValueInAllocator calls delete((void*)target, (void*)_Ptr). In every case both arguments equal the destination pointer. Routing through ConstructNameValueCopy therefore passes delete the same pair of values. The "_Pdest for both arguments" remark on ConstructNameValueFromSource stays accurate.

The null destination case also carries over. The shared body still skips the slot writes and the setters when _Pdest is null, and still sets constructed, so nothing is freed. For the non-null cases, take a destination at 0x3000 and a source at 0x3008 holding name 0x5000 and value 0. Today ConstructNameValueAt zeroes 0x3000 and 0x3004, then calls SetNameValuePairName with 0x5000 and SetNameValuePairValue with 0. After the change, ConstructNameValueAt forwards to ConstructNameValueCopy, which makes exactly those two calls after zeroing. A self-copy at 0x3000 today leaves both slots 0. It still does, because the zeroing comes before the identity test in the shared body.

On the destruction side, DestroyNameValueInAllocator and DestroyNameValueAt ignore their allocator. DestroyNameValue has none. Each becomes a call to DestroyNameValuePair with its pair pointer. Take a pair whose slot +0 holds 0x5000 and whose slot +4 holds 0. Today each of the four frees 0x5000 and skips the value. After the change, each forwards and frees 0x5000 and skips the value in the same order. The slots keep their old addresses afterwards, as before. DestroyNameValueInAllocator's summary says so, and I reword it only to say that it forwards.

DeleteNameValuePair keeps its own body for the flag test, the optional delete of the pair, and the return of the pointer. Its two buffer frees become one DestroyNameValuePair call at the top. With flags 0 it still frees only the buffers. With flags 1 it frees the buffers and then the pair. The buffers are still released before the pair storage, because the forwarding call comes first.

Other code does not need to change. TidyNameValueVector, DestroyNameValueRange and both DestroyNameValues overloads already loop through DestroyNameValueInAllocator, so they pick up the single path automatically. PushBackNameValue already calls ConstructNameValueCopy. ConstructNameValuePair builds a pair from raw strings rather than from another pair, so it is a different operation and stays as it is. The resource-info destructor frees three slots of a different record and is outside this consolidation. The comments that describe the forwarders as "same steps as" ConstructNameValueCopy remain true. I update them to say they forward, so nobody goes looking for a separate body.

A test should call each of the five copy-construction entry points on a fresh destination, with a source holding known name and value buffers. It should check that the same setter calls happen, that a self-copy leaves both slots 0, and that a null destination touches nothing. It should call all four destructors and DeleteNameValuePair on pairs with both slots set, with one slot zero, and with both slots zero, and confirm which buffers reach DeleteArray. DeleteNameValuePair should be tested with flags 0 and flags 1 to confirm when the pair itself is freed. A vector push_back of an element from inside its own storage, followed by a tidy, should give the same results as before, since that path runs through both shared bodies.

@@ -147,7 +147,8 @@
     /// <summary>
     /// Slot +0 holds the name buffer and slot +4 holds the value buffer, each as a 32-bit address.
     /// A zero slot means there is no buffer and is skipped, so a pair built from two null strings
-    /// frees nothing.
+    /// frees nothing. This is the only place that frees a pair's buffers: every other pair
+    /// destructor and DeleteNameValuePair forward here.
     /// </summary>
     internal static unsafe void DestroyNameValuePair(ZcNameValuePair* pair)
     {
@@ -526,7 +527,9 @@
     /// <summary>
     /// Both slots are zeroed before SetNameValuePairName and SetNameValuePairValue run, so they start from an empty pair. Copying a
     /// pair onto itself is skipped. If either call throws, the finally block calls the two-argument
-    /// delete on the destination before the exception continues.
+    /// delete on the destination before the exception continues. This is the only copy-construction
+    /// path for pairs: the allocator-taking and allocator-free variants below forward here, and
+    /// _Alval is never read, so those without an allocator pass null.
     /// </summary>
     internal static unsafe void ConstructNameValueCopy(std.NameValueAllocator* _Alval, ZcNameValuePair* _Pdest, ZcNameValuePair* _Src)
     {
@@ -582,34 +585,10 @@
     }
 
     /// <summary>
-    /// Follows the same steps as ConstructNameValueCopy. The allocator is not read.
-    /// </summary>
-    internal static unsafe void ConstructNameValueInAllocator(std.NameValueAllocator* allocator, ZcNameValuePair* _Ptr, ZcNameValuePair* _Val)
-    {
-        ZcNameValuePair* target = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = 0;
-                *(int*)((byte*)_Ptr + 4) = 0;
-                if (_Ptr != _Val)
-                {
-                    SetNameValuePairName(_Ptr, *(int*)_Val);
-                    SetNameValuePairValue(_Ptr, *(int*)((byte*)_Val + 4));
-                }
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)target, (void*)_Ptr);
-            }
-        }
-    }
+    /// Forwards to ConstructNameValueCopy, so it follows exactly the same steps. The allocator is
+    /// passed along but not read.
+    /// </summary>
+    internal static unsafe void ConstructNameValueInAllocator(std.NameValueAllocator* allocator, ZcNameValuePair* _Ptr, ZcNameValuePair* _Val) => ConstructNameValueCopy(allocator, _Ptr, _Val);
 
     /// <summary>
     /// Iterator-range copy into raw memory, sharing the helper used by CopyNameValuesUninitialized.
@@ -657,36 +636,12 @@
     internal static unsafe ZcNameValuePair* GetNullNameValue(ZcNameValuePair* pair) => null;
 
     /// <summary>
-    /// Frees the name and value buffers like DestroyNameValuePair; the allocator is not read and
-    /// the slots keep their old addresses.
-    /// </summary>
-    internal static unsafe void DestroyNameValueInAllocator(std.NameValueAllocator* _Alval, ZcNameValuePair* _Pdest)
-    {
-        uint name = (uint)(*(int*)_Pdest);
-        if (name != 0u)
-        {
-            DeleteArray(name);
-        }
-        uint value = (uint)(*(int*)((byte*)_Pdest + 4));
-        if (value != 0u)
-        {
-            DeleteArray(value);
-        }
-    }
-
-    internal static unsafe void DestroyNameValueAt(std.NameValueAllocator* allocator, ZcNameValuePair* _Ptr)
-    {
-        uint name = (uint)(*(int*)_Ptr);
-        if (name != 0u)
-        {
-            DeleteArray(name);
-        }
-        uint value = (uint)(*(int*)((byte*)_Ptr + 4));
-        if (value != 0u)
-        {
-            DeleteArray(value);
-        }
-    }
+    /// Frees the name and value buffers by forwarding to DestroyNameValuePair; the allocator is not
+    /// read and the slots keep their old addresses.
+    /// </summary>
+    internal static unsafe void DestroyNameValueInAllocator(std.NameValueAllocator* _Alval, ZcNameValuePair* _Pdest) => DestroyNameValuePair(_Pdest);
+
+    internal static unsafe void DestroyNameValueAt(std.NameValueAllocator* allocator, ZcNameValuePair* _Ptr) => DestroyNameValuePair(_Ptr);
 
     /// <summary>
     /// Yields the pair address stored in the iterator; at end it points one past the last pair.
@@ -694,50 +649,11 @@
     internal static unsafe ZcNameValuePair* DereferenceNameValueIterator(std.NameValueConstIterator* iterator) => (ZcNameValuePair*)(*(int*)iterator);
 
     /// <summary>
-    /// Same construction steps as ConstructNameValueCopy. On failure, delete receives _Pdest for
-    /// both arguments.
-    /// </summary>
-    internal static unsafe void ConstructNameValueFromSource(std.NameValueAllocator* _Alval, ZcNameValuePair* _Pdest, ZcNameValuePair* _Src)
-    {
-        ZcNameValuePair* place = _Pdest;
-        ZcNameValuePair* target = _Pdest;
-        bool constructed = false;
-        try
-        {
-            if (_Pdest != null)
-            {
-                *(int*)_Pdest = 0;
-                *(int*)((byte*)_Pdest + 4) = 0;
-                if (_Pdest != _Src)
-                {
-                    SetNameValuePairName(_Pdest, *(int*)_Src);
-                    SetNameValuePairValue(_Pdest, *(int*)((byte*)_Src + 4));
-                }
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)target, (void*)place);
-            }
-        }
-    }
-
-    internal static unsafe void DestroyNameValue(ZcNameValuePair* _Ptr)
-    {
-        uint name = (uint)(*(int*)_Ptr);
-        if (name != 0u)
-        {
-            DeleteArray(name);
-        }
-        uint value = (uint)(*(int*)((byte*)_Ptr + 4));
-        if (value != 0u)
-        {
-            DeleteArray(value);
-        }
-    }
+    /// Forwards to ConstructNameValueCopy. On failure, delete receives _Pdest for both arguments.
+    /// </summary>
+    internal static unsafe void ConstructNameValueFromSource(std.NameValueAllocator* _Alval, ZcNameValuePair* _Pdest, ZcNameValuePair* _Src) => ConstructNameValueCopy(_Alval, _Pdest, _Src);
+
+    internal static unsafe void DestroyNameValue(ZcNameValuePair* _Ptr) => DestroyNameValuePair(_Ptr);
 
     /// <summary>
     /// Always frees the two buffers. The pair itself is freed too only when bit 1 of flags is set:
@@ -745,16 +661,8 @@
     /// </summary>
     internal static unsafe void* DeleteNameValuePair(ZcNameValuePair* pair, uint flags)
     {
-        uint name = (uint)(*(int*)pair);
-        if (name != 0u)
-        {
-            DeleteArray(name);
-        }
-        uint value = (uint)(*(int*)((byte*)pair + 4));
-        if (value != 0u)
-        {
-            DeleteArray(value);
-        }
+        // The buffers go first through the shared destructor, before the pair storage itself.
+        DestroyNameValuePair(pair);
         if ((flags & 1u) != 0)
         {
             delete((void*)pair);
@@ -765,68 +673,18 @@
     }
 
     /// <summary>
-    /// Same zero-then-copy steps as ConstructNameValueCopy, with self-copy leaving an empty pair.
-    /// </summary>
-    internal static unsafe void ConstructNameValueAt(std.NameValueAllocator* allocator, ZcNameValuePair* _Ptr, ZcNameValuePair* _Val)
-    {
-        ZcNameValuePair* place = _Ptr;
-        ZcNameValuePair* target = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = 0;
-                *(int*)((byte*)_Ptr + 4) = 0;
-                if (_Ptr != _Val)
-                {
-                    SetNameValuePairName(_Ptr, *(int*)_Val);
-                    SetNameValuePairValue(_Ptr, *(int*)((byte*)_Val + 4));
-                }
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)target, (void*)place);
-            }
-        }
-    }
+    /// Forwards to ConstructNameValueCopy for the zero-then-copy steps, with self-copy leaving an
+    /// empty pair.
+    /// </summary>
+    internal static unsafe void ConstructNameValueAt(std.NameValueAllocator* allocator, ZcNameValuePair* _Ptr, ZcNameValuePair* _Val) => ConstructNameValueCopy(allocator, _Ptr, _Val);
 
     internal static unsafe ZcNameValuePair* ForwardNameValueArgument(ZcNameValuePair* _Arg) => _Arg;
 
     /// <summary>
-    /// Same steps again, without an allocator parameter.
-    /// </summary>
-    internal static unsafe void ConstructNameValue(ZcNameValuePair* _Ptr, ZcNameValuePair* _Val)
-    {
-        ZcNameValuePair* place = _Ptr;
-        ZcNameValuePair* target = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = 0;
-                *(int*)((byte*)_Ptr + 4) = 0;
-                if (_Ptr != _Val)
-                {
-                    SetNameValuePairName(_Ptr, *(int*)_Val);
-                    SetNameValuePairValue(_Ptr, *(int*)((byte*)_Val + 4));
-                }
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)target, (void*)place);
-            }
-        }
-    }
+    /// Same steps again, without an allocator parameter; forwards to ConstructNameValueCopy with a
+    /// null allocator, which that function never reads.
+    /// </summary>
+    internal static unsafe void ConstructNameValue(ZcNameValuePair* _Ptr, ZcNameValuePair* _Val) => ConstructNameValueCopy(null, _Ptr, _Val);
 
     internal static unsafe void RegisterStaticObjectCleanup25() => _atexit_m(&StaticObjectCleanup25);
 
